The title screen only reacts to a mouse button or a touch. Keyboard players on desktop builds cannot skip the title animation or start the game. Only Escape, for the quit panel, does anything. I want confirm keys, by default Enter, keypad Enter and Space, to act as a press. They should skip the animation when it is running and play the start cinematic once the title is ready. Designers should be able to change the key list or empty it in the inspector. A confirm key must not start the game while the quit panel is open.

Update drives everything on the title screen. It tests Input.GetMouseButton(0), which stays true on every frame the button is held. When touches simulate the mouse, a touch also counts as button 0. If IsReady is set, a press plays cinematics[1], unless a touch is over UI. If IsReady is not set but IsTitlePosition is, the press fires the "Skip" trigger on TitleAnim and calls SetReady. The only keyboard input checked is Escape, in the else branch, and it toggles QuitMessagePanel. A player with a keyboard and no mouse therefore cannot get past the title at all.

I want an option rather than a fixed key. A public KeyCode array on the component shows up in the inspector. Designers can then add keys such as a gamepad button mapped to a KeyCode, or empty the array to keep the screen mouse and touch only. The default is Return, KeypadEnter and Space, the keys a player most likely tries on a "touch to start" prompt. Because the field is new, components that are already serialized keep this initializer default. So does a component added from code, such as the title scene builder that calls B.Add<TitleManager>. Either way nobody has to touch the scene for the default to apply.

The key check goes in its own small method that Update calls once at the top of each frame. The result sits in a local bool, startKeyDown. That local is used in two places: the main press condition, and the touch-over-UI check. Polling Input.GetKeyDown a second time would give the same answer, but one evaluation per frame is clearer.

I use GetKeyDown, not GetKey. The mouse path uses GetMouseButton, so holding the button re-enters the branch every frame. I am not changing the mouse path here. For keys, a down-edge means one tap gives exactly one skip or one start. Take the title animation still running with IsTitlePosition true. Today, pressing Space there does nothing. With the new lines, that frame fires "Skip" once and calls SetReady once. Because the key is not held down as a press, the player does not start several blinking coroutines and several Invokes of Ready. Half a second later Ready sets IsReady. Another Space then plays cinematics[1] on that single frame.

The quit panel needs care. Escape toggles QuitMessagePanel, and the panel most likely offers its own buttons. Enter or Space pressed while the panel is up should not start the game behind it. So the helper returns false whenever QuitMessagePanel.gameObject.activeSelf is true. For example, the player presses Escape, the panel opens, then presses Enter. Today Enter is ignored because no keyboard start exists. With the new lines Enter is still ignored on the title, and the panel's UI can handle it.

I am not adding the same panel check to the mouse path. A mouse click over UI already starts the cinematic today, and the existing comment says so. Changing that is a separate behaviour change that nobody has asked for. The feature is limited to keyboard input.

Escape itself must never count as a start key, even if a designer puts it in the array. Otherwise one Escape press would enter the press branch and never reach the else-if that toggles the panel. The helper skips any entry equal to KeyCode.Escape. The panel toggle then keeps working whatever the array holds. With an empty array the loop finds nothing, startKeyDown is false, and Update behaves exactly as it does now.

Ordering inside Update matters for Escape too. The quit toggle is the else-if of the press condition. It runs only on frames where the mouse button is not held and no start key went down. With the panel open, startKeyDown is always false, so Escape still closes the panel. With the panel closed, Escape is never a start key, so it still opens it. I am updating the comment on that branch to name the start-key case as well as the held press.

The touch check today is "if Input.touchCount > 0 and the first touch is over a UI object, log and return". It exists so that tapping a UI element does not also start the cinematic. A key press has nothing to do with where a finger rests. A player with a resting thumb on a UI element who presses Enter should still start. So the condition becomes "not startKeyDown and touchCount > 0". The comment above it currently explains that only touch is checked against UI. It has to mention that a start key also passes regardless of touches, or it becomes incomplete.

The header comment describes "a press" as the thing that skips and starts. I am adding a sentence that defines a press as a held mouse button or touch, or a start key going down while the quit panel is closed. The summary then stays accurate for someone reading only the top of the file. The doc comment on the new field explains the default keys, the empty-array meaning and the Escape exclusion. That way nobody has to read the helper to learn these rules.

Other cases I considered: the test-mode dialog runs in Start before cinematics[0] plays. IsTitlePosition is probably false then, since it is described as the start position until something sets it. So a key press during the dialog falls into the not-ready branch and does nothing, as a click does today. That still has to be checked against the cinematic events in the scene. TitleAnimation calls SetReady directly. That path is untouched, and a key press after it behaves like the ready case above. Nothing outside this class calls Update or the new helper, so no other file needs changes.

A play-mode test should pin down several things. A Space down-edge with IsTitlePosition true and IsReady false fires the "Skip" trigger and enables TouchToStartText exactly once. A Return down-edge with IsReady true plays cinematics[1]. Return with QuitMessagePanel active does nothing, and Escape in that state closes the panel. Escape stays a toggle even when it is listed in StartKeys. An empty StartKeys makes keyboard presses no-ops. Mouse and touch behaviour, including the touch-over-UI early return, should come out the same as before.

@@ -4,6 +4,8 @@
  * skips the title animation and calls SetReady, which starts the blinking prompt and marks the
  * title ready half a second later. Once the title is ready, a press plays the second cinematic,
  * and CinematicEnded loads the Game scene. Escape toggles the quit panel.
+ * A press is a held mouse button or touch, or one of StartKeys going down while the quit panel is
+ * closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
     public Animator TitleAnim;
     public bool TestDialogShow = false;
 
+    /// <summary>
+    /// Keys that count as a press on the title, so keyboard players can skip the title animation and
+    /// start the game. Leave the array empty to accept only mouse and touch input. Escape is never
+    /// treated as a start key because it toggles the quit panel.
+    /// </summary>
+    public KeyCode[] StartKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
     void Start()
     {
         DataController.Instance.LoadData();
@@ -124,15 +133,19 @@
 
     void Update()
     {
+        bool startKeyDown = IsStartKeyDown();
+
         // GetMouseButton is true on every frame the button is held, and a touch also counts as
-        // button 0 when touches simulate the mouse.
-        if (Input.GetMouseButton(0))
+        // button 0 when touches simulate the mouse. A start key counts only on the frame it goes
+        // down.
+        if (Input.GetMouseButton(0) || startKeyDown)
         {
             if (IsReady)
             {
                 // Only touch input is checked against UI, on every frame the touch is held; a mouse
-                // click over UI still starts the cinematic.
-                if (Input.touchCount > 0)
+                // click over UI still starts the cinematic, and so does a start key whatever is
+                // being touched.
+                if (!startKeyDown && Input.touchCount > 0)
                 {
                     if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
                     {
@@ -152,7 +165,7 @@
             }
         } else if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is checked only on frames when no press is held.
+            // Escape is checked only on frames when no press is held and no start key goes down.
             if (QuitMessagePanel.gameObject.activeSelf)
             {
                 QuitMessagePanel.gameObject.SetActive(false);
@@ -163,6 +176,33 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame one of StartKeys goes down. Always false while the quit panel is open, so
+    /// confirming keys do not start the game behind it; Escape entries are skipped.
+    /// </summary>
+    bool IsStartKeyDown()
+    {
+        if (QuitMessagePanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < StartKeys.Length; i++)
+        {
+            if (StartKeys[i] == KeyCode.Escape)
+            {
+                continue;
+            }
+
+            if (Input.GetKeyDown(StartKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void CinematicEnded()
     {
         SceneManager.LoadScene("Game");
